The HP and MP bars on the inventory screen break when a value is out of range. Negative mana, or mana or health above the maximum, draws fills and shadows past the bar or with negative width. A zero maximum divides by zero. Both bars should stay within their frame.

Render works out a percentage for each bar and uses it to size three rectangles. The fill is percent * movingWidth / 100 wide. The highlight has the same width. The shadow starts where the fill ends and is movingWidth minus the fill wide. Health is only clamped at the bottom, with healthPercent < 0 set to 0. Mana is not clamped at all, and the comment above manaPercent says so. Neither maximum is checked before the division, so MaxHealth or MaxMana of zero throws DivideByZeroException in the middle of a frame.

Take mana 30 of 20 with a 200 px bar. manaPercent is 150, so the fill and highlight are 300 px wide and run under the numbers to the right. The shadow width is 200 - 300 = -100. With mana -5 of 20 the percent is -25 and the fill width is -50. Health has the same overflow when Health is above MaxHealth. With the change, the first case gives 100 percent: a 200 px fill and a zero-width shadow. The second gives 0 percent: no fill and a 200 px shadow. A maximum of zero gives an empty bar.

I clamp the percentage rather than each rectangle width. All three rectangles come from that one value, so keeping it in 0 to 100 keeps fill plus shadow equal to movingWidth. This way the two bars share one rule instead of repeating checks at every fillRect call. The numbers beside the bars still come straight from Health, Mana and their maximums, so the player still sees the real values. Only the graphic is bounded. I start each percent at 0 and divide only when the maximum is positive. A zero or negative maximum then falls through to an empty bar.

The comment that says mana is not clamped becomes false, so I replace it with one that describes the new behaviour. Nothing else in Render depends on the percentages. Tests could render with Mana above MaxMana, with negative Mana, and with MaxMana of 0. They should check that no exception is thrown and that the fill width never goes past movingWidth.

@@ -121,9 +121,13 @@
             font.drawString(g, "HP ", x, y, ANCHOR_TOP_LEFT);
 
             //Health
-            int healthPercent = (m_player.Health * 100) / m_player.MaxHealth;
+            int healthPercent = 0;
+            if (m_player.MaxHealth > 0)
+                healthPercent = (m_player.Health * 100) / m_player.MaxHealth;
             if (healthPercent < 0)
                 healthPercent = 0;
+            if (healthPercent > 100)
+                healthPercent = 100;
 
             int movingWidth = DashResourceProvider.ScreenWidth - textWidth;
             x += font.stringWidth("HP ");
@@ -161,8 +165,15 @@
             g.setColor(0x7A7A7A);
             g.fillRect(x, y, movingWidth, font.Height);
 
-            // MaxMana must not be zero. Unlike health, mana is not clamped here.
-            int manaPercent = (m_player.Mana * 100) / m_player.MaxMana;
+            // Mana is clamped like health, so the fill never runs past the bar or goes negative,
+            // and a MaxMana of zero shows an empty bar instead of dividing by zero.
+            int manaPercent = 0;
+            if (m_player.MaxMana > 0)
+                manaPercent = (m_player.Mana * 100) / m_player.MaxMana;
+            if (manaPercent < 0)
+                manaPercent = 0;
+            if (manaPercent > 100)
+                manaPercent = 100;
 
 
             //Fill 'er up
